Short durations on the stats screens are nearly unreadable. The seconds overload of the time formatter rounds to whole minutes, so 20 seconds of wall hanging shows as "0H 0M" and 45 seconds as "0H 1M". Screens that track brief activities need a variant that keeps the seconds, which callers would reach as `FormatTimeStringWithSeconds`. It should show hours, minutes and seconds for anything under a day, and fall back to the usual days, hours and minutes text beyond that. The existing overloads must keep producing exactly the text they produce today.

Today the class has two public `FormatTimeString` overloads: one takes float hours and one takes int seconds. Each fetches the `"{0}H {1}M"` format by tag and fetches the day format through `GetDHMFormatString`. Each then works out whole hours and minutes by its own rule. After that, each repeats the same block word for word: if hours reach 24, split off days with `Mathf.FloorToInt(hours / 24.0f)`, keep `hours % 24`, and fill the day format; otherwise fill the hours-and-minutes format. The float overload truncates minutes. The int overload rounds to the nearest minute and carries into the hour.

That rounding is where short times go wrong. For 20 seconds the int overload gets hours 0, minutes 0 and a remainder of 20, which is below 30, so it returns "0H 0M". For 45 seconds the remainder is 45, which rounds minutes up to 1, so it returns "0H 1M". Anything shorter than half a minute shows as nothing at all. That is a poor way to present a statistic such as time spent wall hanging, which is usually counted in seconds.

I don't want to change the rounding of the existing int overload. Callers use it for total time, in-air time and similar figures, and the rule tests compare its output with fixed strings. A changed result there would break both. The variant with seconds therefore has to be a separate, opt-in entry point. A flag on the existing overload would blur what a bare call returns, whereas a separately named method keeps every current call site exactly as it is.

Adding a third method next to two that already duplicate the day split would make three copies of that logic. So I also pull the shared tail into one private helper that takes whole hours and minutes. It keeps the exact same day computation, `Mathf.FloorToInt(hours / 24.0f)` and `hours % 24`. Integer division would be tidier, but it could in principle diverge from the float version for absurdly large hour counts from the float overload, and I want the existing text to stay identical. Each public overload now only converts its input to hours and minutes by its own rule and hands off. The truncation comment and the rounding-and-carry comments stay beside the code they describe.

A side effect is that the helper only asks the localization manager for the format it actually uses. Before, both formats were fetched on every call. That does not change any output.

The `"{0}H {1}M"` tag becomes a constant, and its comment about the tag being the format text moves with it. Next to it goes a second tag, `"{0}H {1}M {2}S"`, which follows the same convention with `{2}` for seconds. Because the hours-and-minutes tag works as its own format text, the lookup probably falls back to the tag when no translation exists. It still has to be checked that the seconds tag behaves the same way in every language table, or gets an entry there.

The new method does no rounding at all below a day. It computes `timeInSeconds / 3600`, `(timeInSeconds % 3600) / 60` and `timeInSeconds % 60`, then fills the seconds format. For 20 it returns "0H 0M 20S". For 3725 it returns "1H 2M 5S". At 24 * 3600 seconds or more it returns `FormatTimeString(timeInSeconds)` unchanged, because seconds mean nothing next to days. For 90000 seconds that gives 25 hours, so the day format gets 1, 1 and 0, the same text the existing overload produces.

The boundary needs care. 86399 seconds is below the threshold and shows as "23H 59M 59S". The old overload would round that same value up to 24 hours and present it as one day, but the new method never rounds, so it never crosses into days by rounding. Exactly 86400 is the first value handed to the day path. Negative inputs are not meaningful for these statistics, and I leave them as they fall out of the integer arithmetic, just as the existing overloads do.

Tests should first pin that the existing overloads are untouched. That means the 26.5-hour case still gives one day, two hours and thirty minutes, and 3599 seconds still carries to 1 hour 0 minutes. For the new method they should check 20, 3725 and 86399 seconds against the hours-minutes-seconds text, and check that 86400 and 90000 seconds give the same string as `FormatTimeString` for the same input.

@@ -6,39 +6,25 @@
 {
     public static class TimeFormatter
     {
+        // The tag is itself the format text, with {0} for hours and {1} for minutes.
+        private const string HMFormatTag = "{0}H {1}M";
+        // Same convention as above, with {2} for seconds.
+        private const string HMSFormatTag = "{0}H {1}M {2}S";
+
         // Format a time, given in hours, into a sctring that is HOURS H MINUTES M.
         public static string FormatTimeString(float timeInHours)
         {
-            // The tag is itself the format text, with {0} for hours and {1} for minutes.
-            string hmFormatString = LocalizationManager.Instance.GetStringByTag("{0}H {1}M");
-            string dhmFormatString = GetDHMFormatString();
-
             var hours = Mathf.FloorToInt(timeInHours);
             // Minutes are truncated, not rounded. For example, 26.5 hours shows as 1 day, 2 hours
             // and 30 minutes.
             var minutes = (int)((timeInHours - Mathf.Floor(hours)) * 60);
 
-            string formatted;
-            if (hours >= 24)
-            {
-                var days = Mathf.FloorToInt(hours / 24.0f);
-                hours = hours % 24;
-                formatted = string.Format(dhmFormatString, days, hours, minutes);
-            }
-            else
-            {
-                formatted = string.Format(hmFormatString, hours, minutes);
-            }
-
-            return formatted;
+            return FormatHoursAndMinutes(hours, minutes);
         }
 
         // Format a time, given in seconds, into a sctring that is HOURS H MINUTES M.
         public static string FormatTimeString(int timeInSeconds)
         {
-            string hmFormatString = LocalizationManager.Instance.GetStringByTag("{0}H {1}M");
-            string dhmFormatString = GetDHMFormatString();
-
             var hours = timeInSeconds / 3600;
             var minutes = (timeInSeconds %3600) / 60;
             // This rounds to the nearest minute. For example, 3599 s gives 59 m plus a remainder
@@ -52,19 +38,26 @@
                 minutes -= 60;
             }
 
-            string formatted;
-            if (hours >= 24)
+            return FormatHoursAndMinutes(hours, minutes);
+        }
+
+        // Format a time, given in seconds, into a string that is HOURS H MINUTES M SECONDS S.
+        // Seconds are not rounded away. From one day upwards the seconds no longer matter, so the
+        // result is the same days, hours and minutes text that FormatTimeString(int) gives.
+        public static string FormatTimeStringWithSeconds(int timeInSeconds)
+        {
+            if (timeInSeconds >= 24 * 3600)
             {
-                var days = Mathf.FloorToInt(hours / 24.0f);
-                hours = hours % 24;
-                formatted = string.Format(dhmFormatString, days, hours, minutes);
-            }
-            else
-            {
-                formatted = string.Format(hmFormatString, hours, minutes);
+                return FormatTimeString(timeInSeconds);
             }
 
-            return formatted;
+            string hmsFormatString = LocalizationManager.Instance.GetStringByTag(HMSFormatTag);
+
+            var hours = timeInSeconds / 3600;
+            var minutes = (timeInSeconds % 3600) / 60;
+            var seconds = timeInSeconds % 60;
+
+            return string.Format(hmsFormatString, hours, minutes, seconds);
         }
 
         // Get the format string for DHM that uses the current language's format 
@@ -80,6 +73,21 @@
 
             return formatString;
         }
+
+        // Build the text for whole hours and minutes, switching to the current language's days,
+        // hours and minutes format once the time reaches 24 hours.
+        private static string FormatHoursAndMinutes(int hours, int minutes)
+        {
+            if (hours >= 24)
+            {
+                var days = Mathf.FloorToInt(hours / 24.0f);
+                hours = hours % 24;
+                return string.Format(GetDHMFormatString(), days, hours, minutes);
+            }
+
+            string hmFormatString = LocalizationManager.Instance.GetStringByTag(HMFormatTag);
+            return string.Format(hmFormatString, hours, minutes);
+        }
     }
 
 }
